The GPS window tests read text boxes by repeating the full lookup-and-read expression at every check, so the actual expected values are hard to spot. Reading a box's text should be one short call, with every check and expected value unchanged.

The GPS tests read the window's text boxes with the same long expression every time: Find<TextBox>(form, name).Text. The theory on position, map URL and fix text uses it five times in a row, for txtLatitude, txtGLatitude, txtGLongitude, txtURL and txtPosition. The two-window test uses it once on the first window, and the Update_Date test uses it twice for txtDate. Because the lookup is longer than the expected value, the eye lands on the plumbing instead of on values like "24.86203" or "No fix invalid".

The fix is a small private static helper in GpsTests that takes the window and a control name and returns the text box's Text. Every text-box read in the class goes through it. I keep it in this class and do not put it in Harness, because Harness lives elsewhere and every caller here passes an frmGPS. A generic version over any control type would only add noise. The one non-text-box check, the visible bars under the pSignal panel, keeps its own Find<Panel> call. The window title check keeps reading form.Text directly.

Nothing about what is asserted changes. The helper returns exactly what the expression it replaces returned. A missing control probably still fails inside Find the way it does today, since the helper only wraps that call. All eight reads move over, so no mix of the two styles is left in the class. The UtilityTests class reads only a ListBox and a log file, so it is untouched.

Take the two-window case as an example. Today the check reads Find<TextBox>(first, "txtLatitude").Text and expects "[N]2451.7219". With the helper, TextOf(first, "txtLatitude") reads the same box and expects the same value. In the Update_Date test, the first read of txtDate still expects "000000". After clicking btnUpdateDate and running ReadGPS again, it still expects today's UTC date as ddMMyy. The theory rows still expect "-33.85" and "-151.21" for the southern, western position.

@@ -37,16 +37,24 @@
             {
                 Assert.Equal("GPS-IO Firmware[0210]", form.Text);
                 Run(form, "ReadGPS");
-                Assert.Equal("[" + device.Position[1] + "]" + device.Position[0], Find<TextBox>(form, "txtLatitude").Text);
-                Assert.Equal(lat, Find<TextBox>(form, "txtGLatitude").Text);
-                Assert.Equal(lng, Find<TextBox>(form, "txtGLongitude").Text);
-                Assert.EndsWith("&q=" + lat + "%2C" + lng, Find<TextBox>(form, "txtURL").Text);
-                Assert.Equal(fixText, Find<TextBox>(form, "txtPosition").Text);
+                Assert.Equal("[" + device.Position[1] + "]" + device.Position[0], TextOf(form, "txtLatitude"));
+                Assert.Equal(lat, TextOf(form, "txtGLatitude"));
+                Assert.Equal(lng, TextOf(form, "txtGLongitude"));
+                Assert.EndsWith("&q=" + lat + "%2C" + lng, TextOf(form, "txtURL"));
+                Assert.Equal(fixText, TextOf(form, "txtPosition"));
                 // In WinForms a control reads as not Visible while its tab page is hidden. The map
                 // tab is selected so that each shown bar counts.
                 Find<TabControl>(form, "tabGPS").SelectedTab = Find<TabPage>(form, "tbGoogle");
                 Assert.Equal(sats, Find<Panel>(form, "pSignal").Controls.Cast<Control>().Count(bar => bar.Visible));
             }
+        }
+
+        /// <summary>
+        /// The text that a read left in one of the window's text boxes.
+        /// </summary>
+        private static string TextOf(frmGPS form, string name)
+        {
+            return Find<TextBox>(form, name).Text;
         }
 
         [Fact]
@@ -56,7 +64,7 @@
             using (frmGPS second = Open(Link(new Device { Position = new[] { "3351.0000", "S", "15112.6000", "W" } })))
             {
                 Run(first, "ReadGPS");
-                Assert.Equal("[N]2451.7219", Find<TextBox>(first, "txtLatitude").Text);
+                Assert.Equal("[N]2451.7219", TextOf(first, "txtLatitude"));
             }
         }
 
@@ -66,10 +74,10 @@
             using (frmGPS form = Open(Link(new Device())))
             {
                 Run(form, "ReadGPS");
-                Assert.Equal("000000", Find<TextBox>(form, "txtDate").Text);
+                Assert.Equal("000000", TextOf(form, "txtDate"));
                 Click(form, "btnUpdateDate");
                 Run(form, "ReadGPS");
-                Assert.Equal(DateTime.UtcNow.ToString("ddMMyy"), Find<TextBox>(form, "txtDate").Text);
+                Assert.Equal(DateTime.UtcNow.ToString("ddMMyy"), TextOf(form, "txtDate"));
             }
         }
 
